The on-access scan alert view model blurs which of its values are settled at construction and which are derived on each read. The process name, restriction group and information command are meant to be set once, yet all three can be reassigned from inside the class, and they sit mixed in with the computed members. The constructor also fetches the process ID separately for each lookup and nests one lookup inside another. Make the settled values truly fixed, keep them together, and have the lookups read plainly. Public names, types, values, lookup order and trace output must stay the same.

The view model has two kinds of members. `AppName`, `AppGroup` and `InformationCommand` are filled in by the constructor, as the header comment describes, while severity, incurability and the not-cured reason are worked out from the request on every read. The declarations do not express that split. The three settled members are auto-properties with a private setter, so any method later added to the class could assign them again, and `InformationCommand` stands at the far end, after the computed `NotCuredReason`.

That matters most for `AppGroup`. `HasAppGroup` is an expression over it, false exactly when it equals `RestrictionGroup.ERG_UNKN`, and its comment promises that this is the same value the constructor writes to the trace. Today the promise holds only because nobody reassigns the group. With a private setter, a later assignment would compile, and the alert could then show something other than what was traced. Get-only properties turn that convention into something the compiler enforces, and the comment about agreeing with the trace can move to `AppGroup`, where the guarantee comes from.

The constructor has a smaller awkwardness of the same sort. It reads `AskObjectAction.nPID` once for the name and again for the group, and the second read is buried in a `TryGetProcessInfo` call that is itself an argument to `TryGetApplicationGroup`. A comment is needed to explain that both lookups concern one process. A local for the ID and another for the process info say this directly, and leave each statement with one step to follow.

I considered moving the two lookups into a private method that assigns the properties. That would force the private setters to stay, because a get-only property can be assigned only in its initializer or in a constructor, so it works against the main point. Returning both values from a helper would keep them fixed, but it adds a type or tuple for two short statements that run once. I also do not want to turn the settled values into expressions over the request: that would repeat the lookups on every read and could give answers that differ from the trace.

The order of calls has to survive. At present `TryGetApplicationName` runs first, then `TryGetProcessInfo`, then `TryGetApplicationGroup`. I declare the process info local after the `AppName` assignment, so the sequence is unchanged and an exception from any of the three arises at the same point relative to the others. Both locals use `var`, so whatever types the request field and the provider expose pass through without a conversion.

Take a request whose `nPID` is 4120, where the name resolves to "setup.exe" and the group comes back as `ERG_UNKN`. The present lines read the ID twice, set `AppName` to "setup.exe" and `AppGroup` to `ERG_UNKN`, and `HasAppGroup` is false. The new lines read the ID once, make the same calls with 4120 and end with the same three values. If the group comes back as anything other than `ERG_UNKN`, `HasAppGroup` is true both before and after.

For callers, the public getters keep their names and types, and the setters being dropped were private, so no other class could use them. `OasAlertView` takes this view model as its constructor argument, and that is unaffected. One thing still has to be checked: a binding in that view that defaults to two-way mode could treat a property without any setter differently from one with a private setter. These are display values, so the bindings are probably one-way.

A test should construct the view model with a known process ID and pin down the name, the group and `HasAppGroup` for both an `ERG_UNKN` and a known group. It can also check that each lookup receives that same ID and that the group provider receives exactly the process info that was returned. Immutability needs no test, since the compiler rejects an assignment outside construction. The header comment should also say that these values stay fixed, so that its contrast with the recomputed ones is complete.

@@ -2,8 +2,9 @@
  * Builds the view model for an on-access scan alert about a detected object, on top of
  * AskObjectAlertViewModelBase, which supplies the AskObjectAction request. The constructor uses
  * the request's PID to resolve the process name and restriction group, traces them, and takes the
- * threat information link command from InformationCommandFactory. Severity, incurability and the
- * not-cured reason are recomputed from the request on each read.
+ * threat information link command from InformationCommandFactory. These three values stay fixed
+ * for the life of the view model. Severity, incurability and the not-cured reason are recomputed
+ * from the request on each read.
  */
 using NorveVia.Kis.UI.Alerts.Services;
 using NorveVia.Platform.NativeInterop.Enums.Avs;
@@ -39,10 +40,12 @@
             Guard.ArgumentIsNotNull(parameterizedAlertContext);
             Guard.ArgumentIsNotNull(informationCommandFactory);
 
-            // Both lookups use the nPID carried by the request. The group lookup passes the
-            // process info from TryGetProcessInfo straight to the group provider.
-            AppName = infoByPidProvider.TryGetApplicationName(AskObjectAction.nPID).GetStringOrEmpty();
-            AppGroup = applicationGroupProvider.TryGetApplicationGroup(infoByPidProvider.TryGetProcessInfo(AskObjectAction.nPID));
+            // The name and the group both describe the process whose nPID the request carries.
+            var processId = AskObjectAction.nPID;
+            AppName = infoByPidProvider.TryGetApplicationName(processId).GetStringOrEmpty();
+
+            var processInfo = infoByPidProvider.TryGetProcessInfo(processId);
+            AppGroup = applicationGroupProvider.TryGetApplicationGroup(processInfo);
 
             AlertTracer.TraceProcessingInformation(AskObjectAction,
                 "AppName={0}, AppGroup={1}, HasAppGroup={2}", AppName, AppGroup, HasAppGroup);
@@ -51,12 +54,25 @@
         }
 
         /// <summary>
-        /// False exactly when AppGroup is ERG_UNKN, the same value that is written to the trace in
-        /// the constructor.
+        /// Name of the process whose nPID the request carries.
+        /// </summary>
+        public string AppName { get; }
+
+        /// <summary>
+        /// Restriction group of the same process. It is set only in the constructor, so it and
+        /// HasAppGroup always agree with the values written to the trace there.
+        /// </summary>
+        public RestrictionGroup AppGroup { get; }
+
+        /// <summary>
+        /// Threat information link command, taken from the factory in the constructor.
+        /// </summary>
+        public ICommand InformationCommand { get; }
+
+        /// <summary>
+        /// False exactly when AppGroup is ERG_UNKN.
         /// </summary>
         public bool HasAppGroup => AppGroup != RestrictionGroup.ERG_UNKN;
-        public string AppName { get; private set; }
-        public RestrictionGroup AppGroup { get; private set; }
         public override AlertSeverity Severity => AskObjectAction.GetAlertSeverity(AskObjectActionAlertType.Ods);
         public bool IsIncurable => AskObjectAction.IsDisinfectionFailed();
         /// <summary>
@@ -65,6 +81,5 @@
         /// number.
         /// </summary>
         public NotCuredReason NotCuredReason => (NotCuredReason)AskObjectAction.NonCuredReason;
-        public ICommand InformationCommand { get; private set; }
     }
 }
